The HTML editor control always makes the page it shows editable, so a property window that only wants to display content, for instance a locked item, has no way to prevent typing. Please add a read-only option to the control that can be bound like its content. It should be off by default, so existing windows behave as before, and it should be switchable while a page is on screen without reloading it. In read-only mode, clicking a link must not replace the displayed content with another page. Text typed just before the switch must not be dropped.

When a page finishes loading, OnDocumentLoaded takes its body and sets contentEditable to "true" unconditionally. Nothing on the control influences that value, so whoever hosts it gets an editor whether they want one or not. The class comment says the same: a WebBrowser whose page body is editable. A window that wants the rendered page without editing has nothing to set.

I want this as a dependency property next to Html, called IsReadOnly, because Html is already one and a window will probably want to bind both. The default is false, which keeps contentEditable at "true" for every present use. Html binds two-way by default since edits flow back through it; the new property only flows inward, so plain PropertyMetadata with a change callback is enough.

Disabling the whole control through IsEnabled is the obvious alternative, but it says more than "do not edit": I would expect it to get in the way of scrolling and of selecting text to copy. Reloading the page whenever the option flips would also work, since the load handler applies the value, but it would throw away the scroll position and could discard text that has been typed and not yet read. Setting contentEditable on the live body avoids both, so the change callback does that directly.

The callback follows the pattern of OnHtmlChanged and does nothing until the control is loaded, because the page is shown and its load handler applies the current value later. Once the control is loaded, a navigation may still be in progress, and the body can then be null or the COM call can fail. I skip a null body and catch TargetInvocationException and COMException, the two ways a late-bound call into the page is likely to fail. Ignoring them is safe because OnDocumentLoaded reads IsReadOnly again when the page is ready.

Turning editing off has a side effect that matters. In an editable body a plain click on a link places the caret, but in a non-editable one it follows the link. The control would then show a foreign page while Html still held the old content, and after switching back to editable, a keystroke there could be taken for an edit of Html. So a Navigating handler cancels navigation in read-only mode unless the control started it. Both Navigate and NavigateToString go through ShowHtml, so a flag set there and cleared in OnDocumentLoaded tells the two apart. I prefer the flag to inspecting the target address, because InitialSource can be any page. The remaining gap is a link clicked before loading completes, which still gets through; I accept that.

Text typed shortly before the switch needs care because the page is polled every 300 milliseconds. The callback deliberately leaves _documentHtml alone. If it refreshed that baseline as the load handler does, pending text would look like content the page was given and would never reach Html. Since contentEditable belongs to the body element itself, changing it does not alter innerHTML, so the switch is not mistaken for an edit either. WPFBrowser extends the periodic read with ForeColor and FontSize queries, and I leave that polling running.

As an example, take Html set to `<p>Hi <a href="about:blank">x</a></p>`. Today the body gets contentEditable "true" whatever the window intends, and typing changes the paragraph. With IsReadOnly true the load handler sets "false", typing does nothing, and a click on the link reaches Navigating with the flag already cleared, so it is cancelled. With IsReadOnly false the value is still "true" and the Navigating handler cancels nothing.

Tests need a live browser on an STA thread. They should pin down that the default leaves the body editable, that flipping the option on a loaded page changes contentEditable without another LoadCompleted, and that setting it before loading has the same result. They should also check that assigning new Html while read-only still shows it, since that navigation must pass the cancel check, and that a link click leaves the document in place. One more case should modify the body, switch to read-only before the next tick, and expect the modification in Html.

@@ -14,7 +14,7 @@
     /// <summary>
     /// HTML editor of the property windows: a WebBrowser whose page body is editable. Html is the
     /// content shown; the user's edits go back to Html cleaned by HtmlSanitizer, and ImageSource
-    /// renders what the browser shows.
+    /// renders what the browser shows. With IsReadOnly the page is only shown, not edited.
     /// </summary>
     public class Browser : ContentControl
     {
@@ -22,15 +22,25 @@
             "Html", typeof(string), typeof(Browser),
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnHtmlChanged));
 
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly", typeof(bool), typeof(Browser), new PropertyMetadata(false, OnIsReadOnlyChanged));
+
         private readonly DispatcherTimer _timer;
         private string _documentHtml;
         private bool _isReading;
+        private bool _isNavigating;
 
         public Browser()
         {
             InitialSource = "about:blank";
             WebBrowser = new WebBrowser();
             WebBrowser.LoadCompleted += (sender, e) => OnDocumentLoaded();
+            WebBrowser.Navigating += (sender, e) =>
+            {
+                // A link clicked in a read-only page would replace the content shown.
+                if (IsReadOnly && !_isNavigating)
+                    e.Cancel = true;
+            };
             Content = WebBrowser;
             // The edits in the page raise no WPF events, so the page is read a few times a second.
             _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
@@ -62,6 +72,15 @@
         {
             get { return (string)GetValue(HtmlProperty); }
             set { SetValue(HtmlProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the page without letting the user edit it or follow its links.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         /// <summary>
@@ -117,8 +136,29 @@
                 browser.ShowHtml();
         }
 
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var browser = (Browser)d;
+            if (!browser.IsLoaded)
+                return;
+            // A page that is still loading may refuse to answer; it gets the value once it is loaded.
+            try
+            {
+                var body = browser.Body;
+                if (body != null)
+                    SetProperty(body, "contentEditable", browser.IsReadOnly ? "false" : "true");
+            }
+            catch (TargetInvocationException)
+            {
+            }
+            catch (COMException)
+            {
+            }
+        }
+
         private void ShowHtml()
         {
+            _isNavigating = true;
             if (string.IsNullOrEmpty(Html))
                 WebBrowser.Navigate(new Uri(InitialSource));
             else
@@ -127,10 +167,11 @@
 
         private void OnDocumentLoaded()
         {
+            _isNavigating = false;
             var body = Body;
             if (body == null)
                 return;
-            SetProperty(body, "contentEditable", "true");
+            SetProperty(body, "contentEditable", IsReadOnly ? "false" : "true");
             // What the page shows now is the Html it was given; only later edits go back.
             _documentHtml = (string)GetProperty(body, "innerHTML");
         }
